When an enemy hero's object is destroyed while its entity id is still in the enemy dictionary, that hero can never come back. Each later server update finds the id, sees the dead reference and silently does nothing, so the hero stays invisible for as long as the server keeps listing it. The single-entity update path is worse: it calls into the destroyed component and probably fails. Both update paths should treat a destroyed entry as a missing hero and build it again from the incoming data, so a listed hero is always shown and updated.

Enemies live in `enemyDic` as `EnemyMove` components keyed by entity id, and an entry goes away only in a few cases. The removal pass in `onEnemyUpdate` drops it when the hero vanished from the list and is dead or its component is already destroyed. Otherwise the entry stays. Nothing stops the game object behind an entry from being destroyed elsewhere while the hero is still in the server list. Unity's overloaded bool test then reports the component as false.

In the update loop of `onEnemyUpdate`, the present code first asks `enemyDic.ContainsKey`. If the key exists, it fetches the component and runs the reactivate and `onNetUpdate` block only when `playerController` tests true. A destroyed entry passes the key check and fails the bool check, so the loop does nothing for that hero. It also does not fall into the `else` branch that would call `createEnemy`. The removal pass does not rescue it either, because it only considers ids that disappeared from the list, and this id is still listed.

For example, entity 5 is in the dictionary but its object has been destroyed, and the server sends 5 and 6. Today 6 is updated and 5 is skipped. 5 is not queued for removal, because it is still present. This repeats on every update, so hero 5 never appears again. `onEnemyUpdateByEntityId` has the same key check and no bool test at all. It calls `onNetUpdate` on the destroyed component, which probably throws as soon as that method touches its game object.

I want one rule in both paths: an entry whose component is destroyed counts as no entry. A small private helper, `getLiveEnemy`, does the lookup with `TryGetValue`. If the stored component is destroyed, it removes that key and returns null. Otherwise it returns the live component, or null when the key is absent. Both update paths then branch on the helper's result. A live component is updated exactly as before. In `onEnemyUpdate` that means reactivation, `babyShow(true)` and `onNetUpdate`. In `onEnemyUpdateByEntityId` it means only `onNetUpdate`, with no visibility change. Anything else goes to `createEnemy`. Removing the stale key inside the helper matters, because `createEnemy` ends in `enemyDic.Add`, and that would throw on a key that is still present.

I considered a smaller fix: add an `else` to the inner bool test in `onEnemyUpdate` that removes and recreates the entry. That would leave `onEnemyUpdateByEntityId` broken, or require the same three steps written out twice. A shared helper keeps the "destroyed means missing" rule in one place. I also considered having `createEnemy` remove an existing key on its own before adding. I don't want to do that, because `createHttpEnemys` calls it directly, and silently replacing a live entry would hide a real double-create. The comment above the `Add` call states that callers guarantee the id is free, so I update that comment to name both update paths and the dropped destroyed entry.

Under the new code, the example gives this result: hero 5's stale key is removed, `createEnemy` instantiates a fresh object at the server's position, and the new component is stored under 5. From the next update on, 5 is a normal live entry. The own hero behaves as before. It is never in the dictionary, so the helper returns null, and `createEnemy` still returns early on the matching `userId`. The removal pass and `getAllEnemys` already skip or drop destroyed components, and they stay as they are. `getEnemyByEntityId` still returns null for a destroyed entry. Once the hero is rebuilt, it returns the new object, which is what the arrow code probably expects when it looks an enemy up by id.

One edge case remains. If only the `EnemyMove` component was destroyed and its game object survived, the rebuild leaves that old object in the scene next to the new one. `Clear` already documents that this class does not destroy enemy objects, so I keep that behaviour and do not start destroying here. A test should pin down three things. A destroyed entry whose id is still listed gets a new live component after one `onEnemyUpdate`. The same id through `onEnemyUpdateByEntityId` creates rather than throws. A live hidden entry is still reactivated and reused, not recreated.

@@ -121,8 +121,9 @@
         {
             instPlayerMoveScript.lastSkillTime = enemyData.skill.skillTime;
         }
-		// Dictionary.Add throws on an id that is already present; onEnemyUpdate checks ContainsKey
-		// before it calls createEnemy.
+		// Dictionary.Add throws on an id that is already present; onEnemyUpdate and
+		// onEnemyUpdateByEntityId only call createEnemy when no live entry exists, and they drop a
+		// destroyed entry first.
 		enemyDic.Add(enemyData.entityId, instPlayerMoveScript);
         if (enemyData.skillList != null && enemyData.skillList.Count > 0)
         {
@@ -177,17 +178,15 @@
         for (int i = 0; i < nLength; i++)
         {
             SocketHeroData socketHeroData = heros[i];
-            if (enemyDic.ContainsKey(socketHeroData.entityId) )
+            // An entry whose component was destroyed counts as missing, so the hero is rebuilt.
+            EnemyMove playerController = getLiveEnemy(socketHeroData.entityId);
+            if (playerController)
             {
-                EnemyMove playerController = enemyDic[socketHeroData.entityId];
-                if (playerController)
-                {
-                    // Reactivates an enemy that an earlier update hid, before applying the new
-                    // data.
-                    playerController.gameObject.SetActive(true);
-                    playerController.playerEvent.babyShow(true);
-                    playerController.onNetUpdate(socketHeroData);
-                }
+                // Reactivates an enemy that an earlier update hid, before applying the new
+                // data.
+                playerController.gameObject.SetActive(true);
+                playerController.playerEvent.babyShow(true);
+                playerController.onNetUpdate(socketHeroData);
             } else {
                 // The own hero also reaches this branch on every update, and createEnemy ignores
                 // it.
@@ -225,10 +224,11 @@
     public void onEnemyUpdateByEntityId(long entityId,SocketHeroData moveData)
     {
         
-        // Unlike onEnemyUpdate, this makes no visibility changes.
-        if (enemyDic.ContainsKey(entityId))
-        {
-            EnemyMove playerController = enemyDic[entityId];
+        // Unlike onEnemyUpdate, this makes no visibility changes. A destroyed entry is dropped and
+        // the hero is created again.
+        EnemyMove playerController = getLiveEnemy(entityId);
+        if (playerController)
+        {
             playerController.onNetUpdate(moveData);
         }else {
             createEnemy(moveData);
@@ -307,6 +307,23 @@
 		return list;
 	}
 
+    // Returns the live EnemyMove for an entity id, or null. An entry whose component was destroyed
+    // is removed, so a later createEnemy can add the id again.
+    private EnemyMove getLiveEnemy(long entityId)
+    {
+        EnemyMove enemyMove;
+        if (!enemyDic.TryGetValue(entityId, out enemyMove))
+        {
+            return null;
+        }
+        if (!enemyMove)
+        {
+            enemyDic.Remove(entityId);
+            return null;
+        }
+        return enemyMove;
+    }
+
     public GameObject getEnemyByEntityId(long entityID)
     {
         if (enemyDic.ContainsKey(entityID) && enemyDic[entityID])
